Once Play is tapped, the start screen hides its UI and waits timeToMove before switching scenes. During that wait the screen still accepts input. Play itself leaves gameState at WaitingTurn, so a second Play tap starts a second switch. Settings, shop, missions, roulette, Facebook connect, an inbox request or the VIP popup closing can still open something over the outgoing scene or start the switch again. A progress reset also lets already-scheduled screen openings fire while the scene reloads. Once the scene has started to leave, nothing else should open and the switch should start only once.

Settings, shop and missions each open their screen the same way. It sets _sp.gameState to SettingsScreen, calls HideUI, then Invokes the opening method after downUIBlock's timeToMove. The next request is rejected by the SettingsScreen check. PlayButtonPressed is the exception. It is gated only by gameState != WaitingTurn and by _waitingForFBConnect, and it never changes gameState. It calls HideUI and Invokes SwitchSceneOnPlay after the same delay. For that whole delay the state is still WaitingTurn, and nothing records that the scene is on its way out.

Take two quick Play taps. The first tap passes its gate, sets GDPRMessageShowed, registers the play event, cancels ads, hides the UI and schedules SwitchSceneOnPlay. The second tap sees WaitingTurn and _waitingForFBConnect false, so it passes too. It registers the event again, cancels ads again, calls HideUI again and schedules a second SwitchSceneOnPlay. With the tutorial finished, SwitchToLevelsScene(true) runs twice. Otherwise SwitchToMainScene(true) runs twice, and the level setup runs twice before it.

Now take Play followed by Settings inside the delay. SettingsButtonPressed checks only for SettingsScreen and _playFinishedAnimating. Both pass once the play animation has finished. It moves the state to SettingsScreen and schedules ShowSettingsScreen after the same timeToMove, so a settings canvas gets instantiated under mainCanvas just as the scene switches. Shop and missions behave the same way. Roulette does not even touch gameState. FbConnectButtonPressed does not look at gameState at all, so it can call HideAll and start a login against a scene that is going away. OpenInbox, which PopupManager can fire at any time, checks only for SettingsScreen.

VIPPopupClosed calls SwitchSceneOnPlay directly when the tutorial is unfinished. If Play was pressed while that popup was up, closing the popup starts a second switch. When the tutorial is finished, closing it calls EnableMage over the outgoing scene instead.

SpecialScreenClosed has a related gap. It always finishes with ShowUI. ShowUI reverses the hide whenever the "Disappear" bool is set, and HideUI has just set it. Roulette is meant to stay usable beside other screens, so if onSpecialScreenClosed fires while the switch is pending, it probably re-enables the down block buttons and animates the UI back in. The buttons would then be live again on a scene that is leaving. ProcessSubscription is gated only on WaitingTurn, so it would also still queue popups from this state.

ProgressReset calls SwitchToStartScene(true) and does nothing else. A Play switch or a screen opening that is already scheduled still fires on this object while the reload proceeds. The result is the reset reload racing a levels or main scene switch, or a screen appearing on the outgoing scene.

My fix is one private flag on the manager that means "this scene is being left". I set it at the three points where a switch begins. PlayButtonPressed sets it before HideUI, VIPPopupClosed sets it just before its direct SwitchSceneOnPlay call, and ProgressReset sets it too. Every entry point that can open something or start a switch then refuses while the flag is set. That covers the Play, settings, shop, roulette, missions and connect buttons, OpenInbox, VIPPopupClosed, and the queueing in ProcessSubscription. SpecialScreenClosed still destroys its copies, resets the state and plays its sound, but returns before ShowUI when the flag is set, so the UI stays hidden.

I considered reusing gameState by having Play move it to SettingsScreen. The four top buttons and OpenInbox would then block for free. But PlayButtonPressed itself tests != WaitingTurn, and SpecialScreenClosed writes WaitingTurn back unconditionally, so a roulette close would reopen Play. The name also says "a screen is open", and other code probably reads it with that meaning. Clearing _playFinishedAnimating on Play would block only the four top buttons, and that field is documented as set only by PlayFinishedAnimating. A separate flag keeps both meanings intact and covers the connect button and the VIP close, which neither existing field gates.

For ProgressReset I also call CancelInvoke before switching. A reset should win over whatever was scheduled. A pending SwitchSceneOnPlay or ShowSettingsScreen would otherwise run after timeToMove while the start scene reloads. I do not make ProgressReset refuse when the flag is already set. If Play started a switch and a reset arrives, the reset still has to reload the start scene, and cancelling the pending Play switch is what makes that safe. In VIPPopupClosed I leave out CancelInvoke. With the early return in place, the direct switch there can only run while no Play switch is pending.

Nothing ever clears the flag. This component lives with the start scene, and every path that sets it leaves that scene, so a fresh load starts with it false like the other private fields. The existing gates keep their order. The flag is an extra OR term, so today's behaviour is unchanged whenever it is false. The first Play tap still registers its event, cancels ads, hides the UI and switches exactly as before. _waitingForFBConnect still blocks Play while a connect is pending.

The comments have to follow. The header says SpecialScreenClosed always shows the UI again and lists the two fields that gate the buttons, so it needs to mention the exception and the third gate. The summary on SpecialScreenClosed promises that the gated buttons respond again. The OpenInbox and ProcessSubscription comments describe their gates, and both gates widen.

A test should pin down several cases. Two PlayButtonPressed calls inside timeToMove must give exactly one SwitchSceneOnPlay. SettingsButtonPressed, ShopButtonPressed, MissionButtonPressed and RouletteButtonPressed after Play, with _playFinishedAnimating true, must instantiate nothing and leave gameState at WaitingTurn. FbConnectButtonPressed after Play must not call Login. VIPPopupClosed after Play must neither switch nor enable the mage. After ProgressReset, a screen scheduled a moment earlier must never appear. The ordinary path also needs a check: Settings pressed first must still open its screen, and a later SpecialScreenClosed must still bring the UI back.

@@ -3,8 +3,9 @@
  * starts ads, and then shows either the VIP popup or the mage. Each button checks _sp.gameState,
  * moves it to SettingsScreen and hides the main UI. It then uses Invoke to open its screen, or
  * switch scene, after downUIBlock's ObjectAppear.timeToMove, so the new view arrives once the UI
- * has moved away. SpecialScreenClosed puts the state back to WaitingTurn and shows the UI again.
- * _playFinishedAnimating and _waitingForFBConnect gate the buttons as well.
+ * has moved away. SpecialScreenClosed puts the state back to WaitingTurn and shows the UI again,
+ * except once the scene is being left. _playFinishedAnimating, _waitingForFBConnect and
+ * _leavingScene gate the buttons as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -65,6 +66,12 @@
 	/// clear it. While it is true, Play and further connect presses are ignored.
 	/// </summary>
 	private bool _waitingForFBConnect;
+	/// <summary>
+	/// Set once Play, the VIP popup or a progress reset starts switching away from this scene.
+	/// From then on every button and screen request is ignored, so nothing opens on top of the
+	/// outgoing scene and the switch is never started twice.
+	/// </summary>
+	private bool _leavingScene;
 	
 	private StatePersister _sp;
 	
@@ -190,7 +197,8 @@
 	
 	/// <summary>
 	/// Destroys both orientation copies made by ShowSpecialScreen. It then returns the state to
-	/// WaitingTurn so the gated buttons respond again.
+	/// WaitingTurn so the gated buttons respond again, unless the scene is already being left,
+	/// in which case the UI stays hidden.
 	/// </summary>
 	public void SpecialScreenClosed() {
 		if(_specialCanvL != null) {
@@ -205,12 +213,19 @@
 
 		HM.Toolbox.Instance.soundManager.PlayPopupSound();
 
+		// Play or the VIP popup has already hidden the UI and started the switch, so it stays
+		// hidden and the buttons stay locked instead of coming back over the outgoing scene.
+		if(_leavingScene) {
+			return;
+		}
+
 		ShowUI();
 	}
 
 	public void ProcessSubscription() {
-		// Nothing is queued while a screen is open, because that state is SettingsScreen.
-		if(_sp.gameState == WWConstants.GameState.WaitingTurn) {
+		// Nothing is queued while a screen is open, because that state is SettingsScreen, or
+		// while the scene is being left.
+		if(_sp.gameState == WWConstants.GameState.WaitingTurn && !_leavingScene) {
 			_sp.CheckNewsMessage();
 			_sp.CheckSubscription();
 
@@ -243,9 +258,16 @@
 	}
 	
 	private void VIPPopupClosed() {
+		// If Play already started the switch, the popup closing must not start it a second time
+		// or bring the mage back over the outgoing scene.
+		if(_leavingScene) {
+			return;
+		}
+
 		// A player who has not finished the tutorial goes straight into gameplay once the popup
 		// closes.
 		if(!_sp.TutorialFinishedAll) {
+			_leavingScene = true;
 			SwitchSceneOnPlay();
 		}
 		else {
@@ -414,12 +436,18 @@
 	}
 
 	private void ProgressReset() {
+		// The reset reload wins over anything still pending: a screen waiting on its Invoke or a
+		// Play switch waiting on timeToMove would otherwise run while the start scene reloads.
+		CancelInvoke();
+		_leavingScene = true;
+
 		Toolbox.Instance.sceneSwitcher.SwitchToStartScene(true);
 	}
 
 	private void OpenInbox() {
-		// A second inbox request while a screen is open is ignored.
-		if(_sp.gameState == WWConstants.GameState.SettingsScreen) {
+		// A second inbox request while a screen is open is ignored, and so is one that arrives
+		// once the scene is being left.
+		if(_sp.gameState == WWConstants.GameState.SettingsScreen || _leavingScene) {
 			return;
 		}
 
@@ -477,8 +505,9 @@
 	}
 
 	public void PlayButtonPressed() {
-		// Play is ignored while a screen is open or a connect is pending.
-		if(_sp.gameState != WWConstants.GameState.WaitingTurn || _waitingForFBConnect) {
+		// Play is ignored while a screen is open or a connect is pending, and once the scene is
+		// already being left, so a second tap cannot schedule a second switch.
+		if(_sp.gameState != WWConstants.GameState.WaitingTurn || _waitingForFBConnect || _leavingScene) {
 			return;
 		}
 
@@ -488,6 +517,10 @@
 
 		HM.Toolbox.Instance.facebookManager.RegisterEventButtonPlayPressed();
 		AdsManager.Instance.CancelAllAds();
+
+		// From here until the switch runs after timeToMove, no other button or screen request
+		// is accepted.
+		_leavingScene = true;
 		
 		HideUI();
 
@@ -495,7 +528,7 @@
 	}
 	
 	public void SettingsButtonPressed() {
-		if(_sp.gameState == WWConstants.GameState.SettingsScreen || !_playFinishedAnimating) {
+		if(_sp.gameState == WWConstants.GameState.SettingsScreen || !_playFinishedAnimating || _leavingScene) {
 			return;
 		}
 
@@ -510,7 +543,7 @@
 	}
 	
 	public void ShopButtonPressed() {
-		if(_sp.gameState == WWConstants.GameState.SettingsScreen || !_playFinishedAnimating) {
+		if(_sp.gameState == WWConstants.GameState.SettingsScreen || !_playFinishedAnimating || _leavingScene) {
 			return;
 		}
 
@@ -527,7 +560,7 @@
 	}
 
 	public void RouletteButtonPressed() {
-		if(_sp.gameState == WWConstants.GameState.SettingsScreen || !_playFinishedAnimating) {
+		if(_sp.gameState == WWConstants.GameState.SettingsScreen || !_playFinishedAnimating || _leavingScene) {
 			return;
 		}
 
@@ -539,7 +572,7 @@
 	}
 	
 	public void MissionButtonPressed() {
-		if(_sp.gameState == WWConstants.GameState.SettingsScreen || !_playFinishedAnimating) {
+		if(_sp.gameState == WWConstants.GameState.SettingsScreen || !_playFinishedAnimating || _leavingScene) {
 			return;
 		}
 		
@@ -556,7 +589,7 @@
 	public void FbConnectButtonPressed() {
 		FacebookManager fbManager = Toolbox.Instance.facebookManager;
 
-		if(fbManager.UserLoggedIn || _waitingForFBConnect) {
+		if(fbManager.UserLoggedIn || _waitingForFBConnect || _leavingScene) {
 			return;
 		}
 
